A bomb blast always plays at one pace. The explode animation, the wait before the explosion and the explosion particles cannot be sped up or slowed down for a single bomb, so a long cascade drags and a showcase blast cannot linger. Let whoever creates a bomb removal choose a playback speed for that blast, with all three staying in step. Normal speed must remain the default, so existing bombs look and time exactly as they do now. A zero or negative speed must not leave the board stuck, and the removed tile must not keep the altered animation speed.

The blast is timed by three things that know nothing of each other. The center tile's Animator receives a trigger, Explode_Big or Explode, and plays at whatever speed the Animator has. The coroutine then waits for bigBombExplodeDelay or bombExplodeDelay from AnimationData. After that a particle prefab is instantiated and runs at its own simulation speed. The only choice a creator of the reaction has over this is the big flag, which picks between two fixed presentations.

The delays live in AnimationData on the board view, so they are probably shared by every bomb on that board. Lowering them there to hurry one cascade would hurry all bombs, and it would also break the match between the wait and the animation, because the Animator would carry on at its old pace and the particles would burst before the tile had finished swelling. The need is therefore for one value per reaction that drives all three parts together.

I will add a public float, playbackSpeed, next to big, with a default of 1. A multiplier suits this better than a per-bomb delay override: an override would fix the wait alone and leave the caller to work out a matching animation speed. It also works unchanged for both sizes, since each branch divides its own delay by the same number. RemoveTiles builds these reactions with object initializers, so a new field with a default leaves those lines compiling and behaving as before.

Suppose the small bomb's delay is 0.5 seconds. Today the wait is 0.5 whatever the caller wants. With a speed of 2 the wait becomes 0.25, the Animator runs at twice its previous speed and each particle system simulates at twice its configured rate. With the default of 1 the division gives 0.5 again and both multiplications return the value they started from, so nothing shifts for a bomb that does not ask for it.

Zero and negative values need care. Dividing 0.5 by zero as floats gives infinity, and the coroutine would sit in that wait without ever reaching the morphs or the removal of the center tile. I will clamp the speed to a floor of 0.1, which turns that case into a wait of 5 seconds: slow, but it ends. Throwing would be stricter, but an exception inside a coroutine would stop the removal halfway and leave the bomb on the board, which is worse than a sluggish blast. The clamped value is read once at the start, so changing the field mid-blast cannot put the parts out of step.

The Animator belongs to the tile, not to this reaction, and tiles may well be pooled. If they are, a speed left at 2 would follow the object into its next life. So I will remember the speed found before the trigger, multiply from that rather than assign outright, and put it back once the center has been scaled to zero and just before RemoveTileFromBoard. Restoring it earlier would change pace in the middle of a visible animation. The restore needs the same null check as the trigger, because a tile without an Animator is already allowed.

For the particles I will use a small helper that takes the root transform and scales simulationSpeed on every ParticleSystem beneath it. An explosion prefab often consists of several systems, and scaling only the root would let the children drift. Working from the transform also avoids assuming anything about the type of the two prefab fields, since both instances already have their transform used for positioning. The instances are fresh copies, so they need no restoring. If a prefab destroys itself on a fixed timer, a very slow blast could be cut short; that still has to be checked in the assets.

Some things deliberately keep their own pace. The sound is started by name only, and TileShaker.Shake and TileMorphHelper.MorphAsSingles are called without any speed argument, so carrying the multiplier into them would mean changing other code. A consequence is that at a low speed the morphs may finish while the explode animation still has some way to run, and the center then disappears at that point. The comments should state which parts follow the speed, so nobody expects the whole sequence to scale.

A play mode test should pin down the default first: Animator speed, wait and simulationSpeed unchanged for both sizes. It should then check that a speed of 2 halves the wait and doubles the other two, including on a child particle system, that a speed of 0 still ends with the center removed, and that the Animator has its earlier speed back afterwards. A tile without an Animator deserves a case as well, as the restore adds a second place where that matters.

@@ -3,7 +3,8 @@
  * the overlay sorting layer. A sound plays, and the code waits for the delay matching the bomb's
  * size. It then shakes the board and spawns explosion particles. Next it morphs the destroyed
  * events other than the first. Only after those morphs complete is the center tile hidden and
- * removed.
+ * removed. The explode animation, the delay and the particles follow the playback speed. The
+ * sound, the shake and the morphs keep their own timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         public int centerIdx;
         public bool big;
+        /// <summary>
+        /// How fast this blast plays: 1 is normal, 2 is twice as fast, 0.5 is half as fast. Scales
+        /// the explode animation, the delay before the explosion and the explosion particles.
+        /// Values below `MinPlaybackSpeed` are treated as `MinPlaybackSpeed`.
+        /// </summary>
+        public float playbackSpeed = 1f;
+
+        // Keeps the delay finite when the speed is zero or negative.
+        private const float MinPlaybackSpeed = 0.1f;
 
         private List<Reaction> otherMorphs = new List<Reaction>();
 
@@ -29,8 +39,15 @@
             // check.
             var centerTile = boardView.Board.GetCollectedTileAtPosition1D(centerIdx);
             
+            // Read once, so that every part of the blast uses the same speed.
+            var speed = Mathf.Max(playbackSpeed, MinPlaybackSpeed);
+            var previousAnimatorSpeed = 1f;
+
             if (centerTile.tile.Animator != null)
             {
+                previousAnimatorSpeed = centerTile.tile.Animator.speed;
+                centerTile.tile.Animator.speed = previousAnimatorSpeed * speed;
+
                 var anim = big ? "Explode_Big" : "Explode";
                 centerTile.tile.Animator.SetTrigger(anim);
             }
@@ -48,12 +65,12 @@
             if (big)
             {
                 BoardSounds.Play("bombBomb_01");
-                yield return new WaitForSeconds(boardView.AnimationData.bigBombExplodeDelay);
+                yield return new WaitForSeconds(boardView.AnimationData.bigBombExplodeDelay / speed);
             }
             else
             {
                 BoardSounds.Play("bomb_01");
-                yield return new WaitForSeconds(boardView.AnimationData.bombExplodeDelay);
+                yield return new WaitForSeconds(boardView.AnimationData.bombExplodeDelay / speed);
             }
 
             
@@ -61,11 +78,13 @@
             if (big)
             {
                 var bombParticles = GameObject.Instantiate(boardView.AnimationData.giantBombExplosion);
+                ScaleParticleSpeed(bombParticles.transform, speed);
                 bombParticles.transform.position = centerTile.tile.transform.position;
             }
             else
             {
                 var bombParticles = GameObject.Instantiate(boardView.AnimationData.bombexplosionParticles);
+                ScaleParticleSpeed(bombParticles.transform, speed);
                 bombParticles.transform.position = centerTile.tile.transform.position;
             }
             // The first event is treated as the center's own event and dropped, so the center is
@@ -75,7 +94,24 @@
             // finished.
             yield return TileMorphHelper.MorphAsSingles(destroyedEvents.eventsOut, boardView);
             centerTile.tile.transform.localScale = Vector3.zero;
+            // The animator belongs to the tile, so it must not keep the speed of this blast.
+            if (centerTile.tile.Animator != null)
+            {
+                centerTile.tile.Animator.speed = previousAnimatorSpeed;
+            }
             boardView.Board.RemoveTileFromBoard(centerTile);
+        }
+
+        /// <summary>
+        /// Multiplies the simulation speed of every particle system at or below `root`.
+        /// </summary>
+        private static void ScaleParticleSpeed(Transform root, float speed)
+        {
+            foreach (var particles in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = particles.main;
+                main.simulationSpeed *= speed;
+            }
         }
     }
 }
